Deleting a part type name in the dialog takes effect at once: the row goes and the shortened list is saved immediately. A wrong click leaves the user with no way back except remembering the name and typing it again. Please let the dialog offer an undo for deletes, covering several deletes in a row, newest first. A restored name should return to its old position, be selected, and be saved again. Undo should be unavailable when there is nothing to bring back, and should say so when the name has meanwhile been added again.

DeleteItemExecute removes whatever row is selected and then awaits UpdateList, which sends the user's names as a whole set. Nothing is remembered about the removed row: once PartTypeList.Remove has run, neither its text nor its place is held by the view model. As the header says, the stored list is replaced rather than patched, so the stored copy loses the name as soon as that save succeeds.

Take the user rows Bolt, Nut, Washer with Nut selected. Today the delete leaves Bolt and Washer and sends those two. The only remedy is typing Nut again, and the new row probably lands at the end of the list instead of between the other two. With an undo, the delete still sends Bolt, Washer, but the view model also keeps the Nut row with index 1; undoing inserts it at 1 and sends Bolt, Nut, Washer, exactly the list from before.

A confirmation question before each delete is the obvious alternative. I don't favour it, because it slows every intended delete and people soon click through it without reading. Delaying the save until Done would be a bigger shift, since the dialog's whole approach is to save after each change. Remembering deleted rows leaves the present delete behaviour as it is and adds only a way back.

I keep the deletes on a stack of row and index pairs instead of a single last row. An index is only meaningful for the list as it was just after that delete, so restoring in reverse order makes the recorded positions fit again. Pushing happens right after the removal and before the save. If the save fails, the user sees the error message as now, and the row can still be brought back into the list, with another save attempted.

The row has to be captured in a local before it is removed. SelectedPartType is presumably bound to the grid's selection, and the grid may clear or move it when the row disappears, so reading it after Remove could record null or a neighbour. If the selected row is not in the collection at all, IndexOf gives -1 and nothing is recorded, because nothing was deleted.

Restoring the same PartTypeRowWrapper instance, and not a new one built from its text, matters for standard names. PredefinedPartTypeStyleSelector reads IsPredefined on the row, so the original object keeps its styling and is still left out of what UpdateList sends. Deleting and undoing a standard row therefore saves the same user names both times, which is redundant but harmless and matches how the delete already behaves.

The user may delete Bolt, type it in again and then press undo. Inserting blindly would give two user rows named Bolt, so I check for a row with the same Type and show "Part Type already exists" instead. The check also compares IsPredefined: if a user row and a standard row share a name, deleting the user row must remain undoable even though the standard one is still there. A refused entry is still popped, otherwise it would block every older delete beneath it.

That refusal is also why the insert position is clamped to the current count. Suppose the list is just A, A, B, all user rows, which a grid edit can probably produce. Deleting B records index 2, and deleting the second A records index 1, leaving one row. Undoing A is refused because A is still present, and then B wants index 2 in a list with a single row. Insert would throw there; Math.Min puts B at index 1, after the remaining A.

LoadPartTypes clears and refills the collection, so positions recorded earlier no longer refer to anything sensible and the stack has to be emptied at the same point. ObservesProperty, which the delete command uses, doesn't suit a plain stack, so I call RaiseCanExecuteChanged wherever the stack changes: on delete, on undo and on reload. The existing commands and their signatures stay put, and the view's call to EditPartTypeCommandExecute is unaffected. The view still needs a button or key binding on UndoDeleteCommand before users can reach this.

Tests should pin down that deleting Nut from Bolt, Nut, Washer and undoing sends Bolt, Nut, Washer and selects Nut; that two deletes come back in reverse order at their old places; and that the command can execute only while something is pending, including after a reload. They should also cover a name typed in again, where undo shows the message and makes no save, a user name equal to a standard one, where undo succeeds, and the A, A, B case for the clamp. A failing UpdateAsync during undo should show the error while the restored row stays in the list.

@@ -3,7 +3,8 @@
  * the user's saved names from the API and appends the standard names, flagged as predefined so the
  * grid can style them apart. Every add, edit and delete changes the in-memory list first and then
  * sends the whole set of non-predefined names through UpdateAsync, so the stored list is replaced
- * rather than patched. Done hands the list back through the window manager.
+ * rather than patched. Deleted rows are remembered until the next load, so deletes can be undone,
+ * newest first. Done hands the list back through the window manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         // Add button enables as the user types.
         AddCommand = new DelegateCommand(AddPartTypeExecute, CanAddPartTypeExecute).ObservesProperty(() => NewPartType);
         DeleteItemCommand = new DelegateCommand(DeleteItemExecute, CanDeleteItem).ObservesProperty(() => SelectedPartType);
+        // The stack of deleted rows raises no change events, so this command is re-queried by hand.
+        UndoDeleteCommand = new DelegateCommand(UndoDeleteExecute, CanUndoDelete);
     }
 
     public IWindowManager WindowManager { get; set; }
@@ -109,6 +112,10 @@
     {
         List<string> partTypes = await apiClient.PartTypes.GetAsync();
         IReadOnlyList<string> predefined = apiClient.PartTypes.StandardPartTypes;
+
+        // Positions remembered from before a reload mean nothing in the fresh list.
+        _deletedPartTypes.Clear();
+        UndoDeleteCommand.RaiseCanExecuteChanged();
 
         PartTypeList.Clear();
         PartTypeList.AddRange(partTypes.Select(pt => new PartTypeRowWrapper(pt) { IsPredefined = false }));
@@ -198,6 +205,17 @@
 
     public DelegateCommand DeleteItemCommand { get; set; }
 
+    // Each entry holds a deleted row and the index it had; restoring newest first keeps the
+    // indexes of the older entries meaningful.
+    private readonly Stack<(PartTypeRowWrapper Row, int Index)> _deletedPartTypes = new();
+
+    public DelegateCommand UndoDeleteCommand { get; }
+
+    private bool CanUndoDelete()
+    {
+        return _deletedPartTypes.Count > 0;
+    }
+
     private bool CanDeleteItem()
     {
         return SelectedPartType != null;
@@ -212,7 +230,48 @@
 
             // Any selected row can be removed, predefined ones included; because UpdateList sends
             // only user rows, removing a predefined row leaves the sent list unchanged.
-            PartTypeList.Remove(SelectedPartType);
+            // The row is captured first, as removing it can change the grid's selection.
+            PartTypeRowWrapper row = SelectedPartType;
+            int index = PartTypeList.IndexOf(row);
+            PartTypeList.Remove(row);
+            if (index >= 0)
+            {
+                // Remembered before the save, so a delete whose save fails can be undone too.
+                _deletedPartTypes.Push((row, index));
+                UndoDeleteCommand.RaiseCanExecuteChanged();
+            }
+            await UpdateList();
+        }
+        catch (Exception ex)
+        {
+            _messageDialog.ShowMessage("Unexpected error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted row back where it was, selects it and saves the list.
+    /// </summary>
+    private async void UndoDeleteExecute()
+    {
+        try
+        {
+            if (!CanUndoDelete())
+                return;
+
+            (PartTypeRowWrapper row, int index) = _deletedPartTypes.Pop();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+
+            // The name may have been added again since the delete. A user row and a standard row
+            // may share a name, so only rows of the same kind count.
+            if (PartTypeList.Any(p => p.Type == row.Type && p.IsPredefined == row.IsPredefined))
+            {
+                _messageDialog.ShowMessage("Part Type already exists");
+                return;
+            }
+
+            // A refused undo can leave the list shorter than an older entry expects.
+            PartTypeList.Insert(Math.Min(index, PartTypeList.Count), row);
+            SelectPartType(row);
             await UpdateList();
         }
         catch (Exception ex)
